The gesture settings can only be switched one at a time. Someone who wants every touch gesture off, or back on, has to flip selection pinch, two-finger swipe navigation and two-finger rotation separately, and no bound view can show their overall state. Please offer a combined on/off/mixed value that views can bind to as AreAllGesturesEnabled. Setting it on or off applies to all three gestures; writing the mixed state changes no option and only re-announces the current value. It must follow changes made elsewhere and announce a bulk switch once. The touch menu test shortcuts stay independent, and nothing new is stored.

The view model is a thin window onto AppSettings. It subscribes to the settings object's PropertyChanged event in the constructor, and the handler relays each known name under the property of the same name. That works well for a single check box bound to a single option. What it lacks is any notion of the options as a group: there is no value a view could bind a master switch to, and no member that changes more than one option at a time.

The group I want is the three real gestures: selection pinch, two-finger swipe navigation and two-finger rotation. EnableTouchMenuTestShortcuts sits beside them, but its name says it controls test shortcuts in a menu. Turning those on because somebody wants all gestures on would be a surprise, so it stays out of both the combined value and the bulk write, and its relay remains exactly as it is.

Three independent booleans do not collapse into one boolean without losing information. With pinch on, swipe off and rotation on, neither true nor false is an honest answer. A nullable bool is the usual shape for this, since it gives a check box its third, mixed state. So AreAllGesturesEnabled reads true when all three are on, false when all three are off, and null when they differ. The getter computes this from the live properties each time. I prefer that to keeping a field with the last known answer, which would be a second copy of state that AppSettings already owns.

Notification is the part that needs care. Today a change to swipe raises only EnableTwoFingerSwipeNavigation. If I added the combined property and nothing else, a master check box would be right when first read and then go stale as soon as one gesture was flipped. Each of the three relays therefore has to announce the combined property too. I put that into a small helper that takes the option's name, so the three cases in the switch stay one line each and cannot drift apart. The individual name is still raised first, as now.

Writing the combined value needs a further step. Suppose all three gestures are on and the user turns the master switch off. Assuming AppSettings raises its event synchronously on every real change, which it probably does, a plain sequence of three writes would announce the combined value three times, and a view reading it back would see null, null and then false. The check box would pass through the mixed state for no reason. A flag set during the bulk write holds back the combined announcement in the relay, and one announcement follows when the writes are finished. The individual options are still announced as they change, so their own check boxes keep up.

The flag is cleared in a finally block, and the single announcement is made there as well. If a write to the settings throws halfway, some options may already have moved. Leaving the flag set would silence the combined property from then on, and skipping the announcement would leave the view showing the state before the attempt. Doing both in the finally block keeps the view truthful while the exception still reaches the caller.

Writing null is the remaining case. Mixed is a description of three differing options, not something that can be applied to them, so the setter leaves every option alone. A three-state control may still push null when it is clicked, and would then show mixed over settings that are all on. Raising the notification in that branch invites the binding to read the true value again. Throwing would be harsher than an ordinary click deserves.

Take pinch true, swipe false, rotation true. Under the present lines, a user who wants everything on has to find and flip swipe; no combined value exists. Under the new lines AreAllGesturesEnabled reads null, and setting it to true leaves pinch and rotation at true, turns swipe on, relays the swipe change, and then announces the combined value once, now reading true. Setting it to true again returns early, because the combined value already equals the request. Setting it to null at that point leaves all three at true.

Existing users are not disturbed. SettingsViewModel exposes this object as Gestures and StudioSettingsPageViewModel receives the same type, so neither has to change and a view can reach the new property through that path. The four option properties keep their names and types. The only difference an existing listener can see is an additional PropertyChanged name after a gesture option. The constructor comment claims that the subscription is the only source of notifications, which is no longer true for the combined property, so it has to be narrowed to the four options.

Tests should pin the three readings: all on, all off, and at least one mixed combination for each gesture being the odd one out. They should flip a single option on AppSettings directly and expect both its own name and the combined name. For a bulk switch from all on to all off, they should expect exactly one combined announcement, with the value already false when it arrives. Finally, they should check that writing null alters no option, and that EnableTouchMenuTestShortcuts neither moves with the master switch nor triggers its notification.

@@ -1,7 +1,8 @@
 /*
  * Exposes four gesture options stored in the shared AppSettings. Reads and writes go straight to
  * AppSettings, and this view model relays its PropertyChanged events under the matching property
- * names, so a change made elsewhere also updates bound views.
+ * names, so a change made elsewhere also updates bound views. A combined on/off/mixed value for the
+ * three touch gestures is computed from those options and is not stored itself.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,39 @@
 {
     private readonly Services.AppSettings _appSettings;
 
+    // True while SetAllGestures writes, so the combined value is announced once at the end.
+    private bool _isSettingAllGestures;
+
     public GestureSettingsViewModel(Services.AppSettings appSettings)
     {
         _appSettings = appSettings ?? throw new ArgumentNullException(nameof(appSettings));
-        // This subscription is the only way these properties raise notifications; the setters
-        // below never call OnPropertyChanged.
+        // This subscription is the only way the four option properties raise notifications; their
+        // setters never call OnPropertyChanged. Setting AreAllGesturesEnabled raises its own.
         _appSettings.PropertyChanged += OnAppSettingsPropertyChanged;
+    }
+
+    // True when all three gestures are on, false when all are off, null when they differ.
+    // EnableTouchMenuTestShortcuts is not a gesture and is left out.
+    public bool? AreAllGesturesEnabled
+    {
+        get
+        {
+            bool first = EnableSelectionPinchGesture;
+            bool isUniform = EnableTwoFingerSwipeNavigation == first
+                && EnableTwoFingerRotationGesture == first;
+            return isUniform ? first : null;
+        }
+        set
+        {
+            if (value is bool isEnabled)
+            {
+                SetAllGestures(isEnabled);
+                return;
+            }
+
+            // Mixed cannot be applied; let the view read the real state again.
+            OnPropertyChanged(nameof(AreAllGesturesEnabled));
+        }
     }
 
     public bool EnableSelectionPinchGesture
@@ -71,6 +99,37 @@
         set => _appSettings.EnableTouchMenuTestShortcuts = value;
     }
 
+    private void SetAllGestures(bool isEnabled)
+    {
+        if (AreAllGesturesEnabled == isEnabled)
+        {
+            return;
+        }
+
+        _isSettingAllGestures = true;
+        try
+        {
+            EnableSelectionPinchGesture = isEnabled;
+            EnableTwoFingerSwipeNavigation = isEnabled;
+            EnableTwoFingerRotationGesture = isEnabled;
+        }
+        finally
+        {
+            _isSettingAllGestures = false;
+            OnPropertyChanged(nameof(AreAllGesturesEnabled));
+        }
+    }
+
+    // Relays one gesture option and, outside a bulk write, the combined value that depends on it.
+    private void RelayGestureOption(string propertyName)
+    {
+        OnPropertyChanged(propertyName);
+        if (!_isSettingAllGestures)
+        {
+            OnPropertyChanged(nameof(AreAllGesturesEnabled));
+        }
+    }
+
     private void OnAppSettingsPropertyChanged(object? sender, PropertyChangedEventArgs eventArgs)
     {
         // Each AppSettings name maps to the property of the same name here. Names not listed
@@ -78,13 +137,13 @@
         switch (eventArgs.PropertyName)
         {
             case nameof(Services.AppSettings.EnableSelectionPinchGesture):
-                OnPropertyChanged(nameof(EnableSelectionPinchGesture));
+                RelayGestureOption(nameof(EnableSelectionPinchGesture));
                 break;
             case nameof(Services.AppSettings.EnableTwoFingerSwipeNavigation):
-                OnPropertyChanged(nameof(EnableTwoFingerSwipeNavigation));
+                RelayGestureOption(nameof(EnableTwoFingerSwipeNavigation));
                 break;
             case nameof(Services.AppSettings.EnableTwoFingerRotationGesture):
-                OnPropertyChanged(nameof(EnableTwoFingerRotationGesture));
+                RelayGestureOption(nameof(EnableTwoFingerRotationGesture));
                 break;
             case nameof(Services.AppSettings.EnableTouchMenuTestShortcuts):
                 OnPropertyChanged(nameof(EnableTouchMenuTestShortcuts));
